When a send to a WebSocket client fails, for example because the connection has just dropped, the sender task dies on the spot. The client is never disposed, its handlers stay attached, and disposing the session then blocks forever.

A failed send should count as the client having disconnected. The session should be told so, though no more than once per session, whichever sign of the loss comes first. Messages that can no longer be delivered should be dropped. Disposing a running session must finish even when sending to the client, or disposing it, throws. Healthy sessions should behave as they do now.

The sender task calls `client.SendMessage(message, 0)` inside its loop with nothing around it to catch a failure. All the cleanup sits after that loop: detaching the handlers, disposing the client, clearing the field and setting `sendTaskTermination`. An exception from a send leaves the delegate before any of that happens. `Dispose` then cancels a task that is already dead and waits on an event nobody will ever set.

This is not an exotic case. A connection can vanish between a message being queued and being sent, and the leftover drain after cancellation makes it likelier: a session that ends because its client has gone may still hold queued messages, and the loop tries to send each of them to that same client. I don't know exactly what `SendMessage` does on a dead connection, but throwing is the probable answer, and one throw is enough to hang the caller of `Dispose`.

Take a queue holding "a", "b" and "c", where sending "a" throws. Today the task ends right there, "b" and "c" stay queued, the client keeps its handlers, and a later `Dispose` never gets past `WaitOne`. With the new behaviour the failure of "a" marks the connection as lost and the disconnect is reported. "b" and "c" are taken and discarded, and the task carries on until it is cancelled. `Dispose` then cancels, the drain finds nothing, the client is disposed and the wait is released.

The obvious smaller fix is a try/finally around the whole loop, so that cleanup runs as soon as a send fails. I prefer not to do that. It would clear `client` while the session is still active, and nothing would empty `OutgoingMessages` while the rest of the session keeps adding to it. Keeping the task alive as a consumer that throws messages away leaves the lifecycle as it is: the client is released when the session is disposed, and at no other moment.

The session also has to learn that its connection is gone, otherwise it would go on producing output for nobody. `OnDisconnected` is already the way to say so, so a failed send uses it too. I can't call it directly from the sender, though. The base class probably reacts by ending the session, and if that reaches `Dispose` on the same thread, the sender would wait for its own termination. Handing the report to a separate task avoids this, because the sender stays free to drain and finish while the other thread waits.

Two signals can now describe one lost connection: the failed send, and the client's own `Disconnected` event arriving before or after it. `Interlocked.Exchange` on `disconnectReported` lets only the first through, whichever thread it comes from. This also means that a client raising `Disconnected` twice leads to a single `OnDisconnected`, which is a small visible difference but the sensible reading of the event. The separate `connectionLost` flag is volatile because the event handler may set it on one thread while the sender reads it on another. Once it is set, no further sends are attempted.

If a send fails after cancellation, the session is already being disposed, so I skip the report. Otherwise a pool thread could call `OnDisconnected` on a session whose `Dispose` has already returned. A narrow window remains where the session is disposed just after the check, but a disconnect event coming from the client can overlap with disposal today as well. In that skipped case `disconnectReported` stays untouched, so an event raised during `client.Dispose` is still passed on as it is now.

Disposing a client whose connection has broken may throw as well, and that would skip `sendTaskTermination.Set()` in just the same way. Putting the detaching of `Disconnected`, the clearing of the field and the `Set` in a finally block covers it, while `Disconnected` is still detached only after the dispose attempt. An exception from `client.Dispose` continues to fault the sender task, as it does today. The comment in `Dispose` has to become a little weaker, since returning no longer proves that the client's disposal succeeded, only that the sender has finished with it.

Catching every exception from `SendMessage` is broad. The cost is that a programming error inside the send path looks like a dropped connection and its details are lost. I accept that because the task is never observed here anyway, and whatever the cause, a client we can't send to is of no use to the session. What I leave alone is a session disposed without ever being run: it still waits, since only the sender sets the event. The server starts `Run` on its own task right after constructing the interaction, so that is a separate question.

A test should use a client whose send throws and check that `OnDisconnected` happens once, that later messages cause no further send attempts, and that `Dispose` returns within a time limit. Variants should raise `Disconnected` after the failed send, fail the send only during the drain, and make the client's own disposal throw. A healthy session with several messages queued at cancellation should still deliver all of them in order before the client is disposed.

@@ -3,7 +3,9 @@
  * IncomingMessages as they arrive, a binary frame disposes the session, and the client's
  * disconnect is reported through OnDisconnected. Run starts a sender task that forwards
  * OutgoingMessages to the client; once cancelled and drained, that task detaches the handlers and
- * disposes the client. Dispose cancels the task and waits for it.
+ * disposes the client. Dispose cancels the task and waits for it. A failed send counts as a
+ * disconnect: it is reported the same way, at most once per session, and from then on the sender
+ * task discards outgoing messages instead of sending them.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,9 @@
         private WebSocketClient client;
         private readonly CancellationTokenSource sendTaskCancellation = new CancellationTokenSource();
         private readonly ManualResetEvent sendTaskTermination = new ManualResetEvent(false);
+        // Set by the client's event or by a failed send; the sender task then stops sending.
+        private volatile bool connectionLost;
+        private int disconnectReported;
 
         public WebSocketJaniInteraction(JaniServer server, WebSocketClient client) : base(server)
         {
@@ -38,7 +43,39 @@
 
         private void ClientDisconnected(Object source, SocketClientEventArgs e)
         {
-            OnDisconnected();
+            connectionLost = true;
+            ReportDisconnected();
+        }
+
+        // A failed send and the Disconnected event may both announce the same lost connection.
+        private void ReportDisconnected()
+        {
+            if (Interlocked.Exchange(ref disconnectReported, 1) == 0)
+            {
+                OnDisconnected();
+            }
+        }
+
+        private void SendOrDiscard(String message)
+        {
+            if (connectionLost)
+            {
+                return;
+            }
+            try
+            {
+                client.SendMessage(message, 0);
+            }
+            catch (Exception)
+            {
+                connectionLost = true;
+                // Reported from another task, because a handler that disposes the session waits
+                // for the sender task. A session already being disposed needs no report.
+                if (!sendTaskCancellation.IsCancellationRequested)
+                {
+                    Task.Factory.StartNew(new Action(ReportDisconnected));
+                }
+            }
         }
 
         public override void Run()
@@ -60,23 +97,29 @@
                     }
                     catch (OperationCanceledException)
                     {
-                        // After cancellation each pass sends one leftover message until the queue
-                        // is empty.
+                        // After cancellation each pass sends one leftover message, or discards it
+                        // if the connection is lost, until the queue is empty.
                         if (!OutgoingMessages.TryTake(out message))
                         {
                             break;
                         }
                     }
-                    client.SendMessage(message, 0);
+                    SendOrDiscard(message);
                 }
                 client.TextMessageReceived -= TextMessageReceived;
                 client.BinaryMessageReceived -= BinaryMessageReceived;
-                client.Dispose();
-                // Disconnected is detached only after client.Dispose, so a Disconnected event
-                // raised while disposing still reaches ClientDisconnected.
-                client.Disconnected -= ClientDisconnected;
-                client = null;
-                sendTaskTermination.Set();
+                try
+                {
+                    client.Dispose();
+                }
+                finally
+                {
+                    // Disconnected is detached only after client.Dispose, so a Disconnected event
+                    // raised while disposing still reaches ClientDisconnected.
+                    client.Disconnected -= ClientDisconnected;
+                    client = null;
+                    sendTaskTermination.Set();
+                }
             }), TaskCreationOptions.LongRunning);
             base.Run();
         }
@@ -85,8 +128,8 @@
         {
             base.Dispose(reason);
             sendTaskCancellation.Cancel();
-            // Blocking here means that when Dispose returns, the client has been disposed and its
-            // handlers removed.
+            // Blocking here means that when Dispose returns, the sender task has finished with the
+            // client, even if disposing it failed, and its handlers are removed.
             sendTaskTermination.WaitOne();
         }
     }
